In the detailed production CSV without resources, material sent to a hidden stockpile has no destination column. A row that feeds one shows portions adding up to less than the whole, with nothing to explain the shortfall.

Whoever produces the report should be able to choose how hidden stockpiles appear: left out as today, summed in one last column headed "Hidden Stockpiles", or each in its own column under its name, after the existing destinations. Existing calls must keep producing the same file, existing columns must keep their positions, and the report with resources stays without destination columns.

The destination columns of this report come from GetDestinationLocations, which collects the stockpiles that are not hidden, then the processes, then the fill locations, each ordered by name. The titles loop over that list to add headings, and WriteDestinationPortions loops over it again to fill the cells. A stockpile with Hidden set is filtered out before either loop, so it gets neither a heading nor a value.

The loss is silent because the portions themselves are worked out without regard to that filter. WriteDestinationPortions asks CalculateDestinationPortions for a dictionary over the row's movements, then looks up only the locations that have a column. An entry for a hidden stockpile, if there is one, is never looked up. The reader sees portions that fall short and cannot tell a hidden destination from a fault in the schedule.

Take a mining row with a class volume of 100, where 60 goes to a process called Crusher and 40 goes to a hidden stockpile called Dump A. The portions are probably each destination's volume over the row's total, so 0.6 and 0.4. Today the Crusher cell carries 0.6 in the report's number format, every other destination cell carries "0", and the 0.4 appears nowhere.

Dropping the Hidden filter altogether is the shortest answer, but it is wrong. Someone marks a stockpile hidden on purpose, and any tool that reads this CSV by column position would suddenly meet new columns in the middle. So the present layout has to remain what a caller gets without asking, and the extra information has to be a choice.

I see two sensible ways to show the missing part. Some readers only want the row to balance, and for them one summed column is enough and keeps the individual names out of sight. Others need to know which hidden stockpile took the material, and for them each one needs its own column. Two booleans would allow a meaningless combination, so a small enum, HiddenStockpileColumns, with None, Combined and Separate says it more clearly.

The option belongs on WriteNoResources and not on the constructor. StandardReports builds this class from the results and a culture, and that one object can write either report, while the choice concerns only the one with destination columns. I keep the four-argument WriteNoResources and have it pass None to a five-argument overload, so present calls compile and resolve as before.

The heart of the change is that a column is no longer always one location. In Combined mode the last column stands for several. I therefore replace GetDestinationLocations with GetDestinationColumns, which returns small DestinationColumn objects holding a title and the locations behind it. Titles and cells both read that one method, which preserves the property the current comment relies on: headings and values line up because both get the same order.

The alternative is to leave the location list alone and bolt a special trailing cell onto both loops. That means writing the mode check twice, once for the heading and once for the value, and the two can drift apart. With a column object the loops stay free of modes, and the only branching sits where the list is built.

Hidden stockpiles go after the fill locations in both new modes. Putting them among the visible stockpiles would look tidier, but it would shift every process and fill column. At the end, the columns of today keep their positions and a reader of the old layout only finds something extra on the right. In Separate mode the hidden ones are sorted by name, like the other groups.

For the cell value I sum the portions of whichever of the column's locations occur in the dictionary, and write "0" when none does. For a column with a single location that is the same lookup and the same formatting as now, so the None output does not move. In the example, Combined adds a last cell of 0.4 under "Hidden Stockpiles". If the 40 splits into 25 for Dump A and 15 for Dump B, Combined still gives 0.4, while Separate gives 0.25 and 0.15 under the two names.

An awkward case is a schedule with no hidden stockpiles at all. Separate then adds nothing, which is natural. Combined still adds its column, filled with "0" in every row. I prefer that to making the column disappear, because somebody who asks for it gets a layout that does not depend on whether a stockpile happens to be hidden this week.

The title array doubles as the row buffer, so the mode used for the headings has to reach the cells as well. If the titles were built with None and the rows with Separate, the writer would run past the end of the array; the other way round, headings would survive as cell values. GetProductionDetailedRows therefore passes the same value to the titles and to both the mining and the fill rows, and I extend the comment on WriteProductionDetailedRow to say that both arguments must match.

The titles and the row writer also serve the report with resources, which asks for no destinations. I give the new parameter a default of None on those two private methods, since the mode has no effect when includeDestinations is false. That report needs no option of its own, because there is no destination section in it to complete.

A test should pin down the default first: a schedule with a hidden stockpile gives the same file through the four-argument call as through None. Then, with the 60, 25 and 15 split, it should check the headings and cells for Combined and Separate, for a mining row and for a fill row, and that each row has as many cells as there are titles. One point still needs checking: the portions are taken from cumulated quantities, so if material can count towards more than one destination, the combined figure would inherit that overlap just as the visible columns already do.

@@ -32,6 +32,29 @@
     using Util.MineSchedTasks;
 
     /// <summary>
+    /// How the report with destination columns shows material sent to hidden stockpiles.
+    /// </summary>
+    public enum HiddenStockpileColumns
+    {
+        /// <summary>
+        /// Hidden stockpiles have no column, so the portions of a row that feeds one add up to
+        /// less than the whole.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// One last column holds the summed portion of all hidden stockpiles. It is present even
+        /// when the schedule has no hidden stockpile.
+        /// </summary>
+        Combined,
+
+        /// <summary>
+        /// Every hidden stockpile has its own column, by name, after all other destinations.
+        /// </summary>
+        Separate
+    }
+
+    /// <summary>
     /// The three caches are built once from the results reader and read by the row writers: block
     /// fractions for the fraction cell, block factors for mining quantities, and text parameter
     /// values for the text columns.
@@ -59,9 +82,18 @@
         /// </summary>
         public void WriteNoResources(ISimpleFileSystem fileSystem, string path, int periodFrom, int periodTo)
         {
+            WriteNoResources(fileSystem, path, periodFrom, periodTo, HiddenStockpileColumns.None);
+        }
+
+        /// <summary>
+        /// Same report, with a choice of how material sent to hidden stockpiles is shown. Columns
+        /// for hidden stockpiles always come last, so the other columns keep their positions.
+        /// </summary>
+        public void WriteNoResources(ISimpleFileSystem fileSystem, string path, int periodFrom, int periodTo, HiddenStockpileColumns hiddenStockpiles)
+        {
             using (var writer = fileSystem.GetTextWriter(path, TextWriterMode.Create, Encoding.UTF8))
             {
-                CSVTools.SaveCSV(writer, GetProductionDetailedRows(periodFrom, periodTo), null);
+                CSVTools.SaveCSV(writer, GetProductionDetailedRows(periodFrom, periodTo, hiddenStockpiles), null);
             }
         }
 
@@ -77,18 +109,62 @@
         }
 
         /// <summary>
+        /// Heading of the single column used by HiddenStockpileColumns.Combined.
+        /// </summary>
+        private const string CombinedHiddenStockpilesTitle = "Hidden Stockpiles";
+
+        /// <summary>
+        /// One destination column: its heading, and the locations whose portions are summed in its
+        /// cells. Only the combined hidden stockpile column can stand for more than one location.
+        /// </summary>
+        private class DestinationColumn
+        {
+            public readonly string Title;
+            public readonly IList<Location> Locations;
+
+            public DestinationColumn(Location location)
+                : this(location.Name, new List<Location> { location })
+            {
+            }
+
+            public DestinationColumn(string title, IList<Location> locations)
+            {
+                Title = title;
+                Locations = locations;
+            }
+        }
+
+        /// <summary>
         /// Column order is visible stockpiles by name, then processes by name, then fill locations
-        /// by name. Titles and destination cells both call this method, so headings and values line
-        /// up only because both get the same order. Material sent to a hidden stockpile has no
-        /// column.
-        /// </summary>
-        private IEnumerable<Location> GetDestinationLocations()
+        /// by name, then whatever hiddenStockpiles asks for. Titles and destination cells both call
+        /// this method, so headings and values line up only because both get the same order. With
+        /// HiddenStockpileColumns.None, material sent to a hidden stockpile has no column.
+        /// </summary>
+        private IEnumerable<DestinationColumn> GetDestinationColumns(HiddenStockpileColumns hiddenStockpiles)
         {
             var locations = new List<Location>();
             locations.AddRange(results.LocationTable.Stockpiles.Where(s => !s.Hidden).OrderBy(s => s.Name));
             locations.AddRange(results.LocationTable.Processes.OrderBy(p => p.Name));
             locations.AddRange(results.LocationTable.FillLocations.OrderBy(f => f.Name));
-            return locations;
+
+            var hiddenLocations = new List<Location>();
+            hiddenLocations.AddRange(results.LocationTable.Stockpiles.Where(s => s.Hidden).OrderBy(s => s.Name));
+
+            if (hiddenStockpiles == HiddenStockpileColumns.Separate)
+            {
+                locations.AddRange(hiddenLocations);
+            }
+
+            var columns = locations.Select(l => new DestinationColumn(l)).ToList();
+
+            if (hiddenStockpiles == HiddenStockpileColumns.Combined)
+            {
+                // Added even when there is no hidden stockpile, so the layout depends only on the
+                // option and not on the schedule.
+                columns.Add(new DestinationColumn(CombinedHiddenStockpilesTitle, hiddenLocations));
+            }
+
+            return columns;
         }
 
         #region Production detailed
@@ -593,15 +669,17 @@
         }
 
         /// <summary>
-        /// Portions are computed from this row's movements only. A destination column with no
-        /// movement from this group gets "0".
-        /// </summary>
-        private int WriteDestinationPortions(string[] values, MaterialClass materialClass, IEnumerable<MaterialMovement> movements, int index)
+        /// Portions are computed from this row's movements only. A column that stands for several
+        /// locations gets the sum of their portions, and a destination column with no movement
+        /// from this group gets "0".
+        /// </summary>
+        private int WriteDestinationPortions(string[] values, MaterialClass materialClass, IEnumerable<MaterialMovement> movements, int index, HiddenStockpileColumns hiddenStockpiles)
         {
             var destinationPortions = CalculateDestinationPortions(materialClass, new MaterialMovementContainer(movements));
-            foreach (var d in GetDestinationLocations())
-            {
-                if (destinationPortions.ContainsKey(d)) values[index++] = destinationPortions[d].ToString(numberFormat, formatProvider);
+            foreach (var column in GetDestinationColumns(hiddenStockpiles))
+            {
+                var suppliedLocations = column.Locations.Where(l => destinationPortions.ContainsKey(l)).ToList();
+                if (suppliedLocations.Count > 0) values[index++] = suppliedLocations.Sum(l => destinationPortions[l]).ToString(numberFormat, formatProvider);
                 else values[index++] = "0";
             }
 
@@ -610,10 +688,11 @@
 
         /// <summary>
         /// The cell order here must match GetProductionDetailedRowTitles. The values array is the
-        /// title array, so its length matches only when includeDestinations is the same flag used
-        /// to build the titles.
-        /// </summary>
-        private void WriteProductionDetailedRow(string[] values, ProductionDetailedWithMaterialRow productionRow, IEnumerable<MaterialMovement> movements, CombinedQuantity material, bool includeDestinations)
+        /// title array, so its length matches only when includeDestinations and hiddenStockpiles
+        /// are the same values used to build the titles. Without destinations, hiddenStockpiles
+        /// has no effect.
+        /// </summary>
+        private void WriteProductionDetailedRow(string[] values, ProductionDetailedWithMaterialRow productionRow, IEnumerable<MaterialMovement> movements, CombinedQuantity material, bool includeDestinations, HiddenStockpileColumns hiddenStockpiles = HiddenStockpileColumns.None)
         {
             int index = 0;
 
@@ -626,7 +705,7 @@
 
             if (includeDestinations)
             {
-                index = WriteDestinationPortions(values, productionRow.MaterialClass, movements, index);
+                index = WriteDestinationPortions(values, productionRow.MaterialClass, movements, index, hiddenStockpiles);
             }
         }
 
@@ -636,10 +715,10 @@
 
         /// <summary>
         /// Fifteen fixed headings, then standard measures, other non-ancillary measures, text
-        /// parameters and, when asked, destination names. This is the exact count the row writers
-        /// fill.
-        /// </summary>
-        private string[] GetProductionDetailedRowTitles(bool includeDestinations)
+        /// parameters and, when asked, destination column titles. This is the exact count the row
+        /// writers fill. Without destinations, hiddenStockpiles has no effect.
+        /// </summary>
+        private string[] GetProductionDetailedRowTitles(bool includeDestinations, HiddenStockpileColumns hiddenStockpiles = HiddenStockpileColumns.None)
         {
             var titles = new List<string>
             {
@@ -672,18 +751,22 @@
 
             if (includeDestinations)
             {
-                foreach (var d in GetDestinationLocations())
-                {
-                    titles.Add(d.Name);
+                foreach (var column in GetDestinationColumns(hiddenStockpiles))
+                {
+                    titles.Add(column.Title);
                 }
             }
 
             return titles.ToArray();
         }
 
-        private IEnumerable<string[]> GetProductionDetailedRows(int periodFrom, int periodTo)
-        {
-            var titles = GetProductionDetailedRowTitles(true);
+        /// <summary>
+        /// The titles and every row get the same hiddenStockpiles value, because the rows are
+        /// written into the title array.
+        /// </summary>
+        private IEnumerable<string[]> GetProductionDetailedRows(int periodFrom, int periodTo, HiddenStockpileColumns hiddenStockpiles)
+        {
+            var titles = GetProductionDetailedRowTitles(true, hiddenStockpiles);
             yield return titles;
 
             // The title array is reused as the row buffer once it has been yielded, so the title
@@ -717,7 +800,7 @@
                         {
                             // Mining and fill rows both write the destination columns, so no
                             // trailing cell keeps an earlier row's value.
-                            WriteProductionDetailedRow(values, productionRow, movements, material, true);
+                            WriteProductionDetailedRow(values, productionRow, movements, material, true, hiddenStockpiles);
                             yield return values;
                         }
                     }
@@ -736,7 +819,7 @@
 
                         if (ShouldWriteRow(material, productionRow.MaterialClass))
                         {
-                            WriteProductionDetailedRow(values, productionRow, movements, material, true);
+                            WriteProductionDetailedRow(values, productionRow, movements, material, true, hiddenStockpiles);
                             yield return values;
                         }
                     }
